Once the periodic alarm clock check has been started it runs until the process ends, because nothing can tell it to stop. Parts of the program that want it quiet, for example while shutting down or during device maintenance, need a way to end it promptly without cutting off a check already in progress. Starting it again afterwards must work, and programs that never stop it must see no difference.

The polling loop is a plain `while (true)` that awaits `alarmClockMothed()` and then `Task.Delay(5000)`. Neither the condition nor the delay looks at anything outside the loop, and the method is async void, so whoever starts it gets no task back to act on. The only ways out today are an exception from the check or the end of the process. What is missing is a signal that the loop watches and that other code can raise.

A static bool would be the smallest signal, but it has two drawbacks. The loop would notice it only after the rest of the five seconds had passed. Worse, if someone stopped and then restarted within that window, the restart would reset the flag and the old loop would carry on beside the new one. A `CancellationTokenSource` avoids both: the delay can be cut short, and each loop can hold on to the token that was current when it started. Stopping swaps in a fresh source with `Interlocked.Exchange` and cancels the one it replaced, so a later start picks up a live token while the old loops keep a cancelled one.

Take a stop request that arrives two seconds into the wait. Under the present lines there is no such request to make, and the next check begins three seconds later regardless. With the new lines `Task.Delay(5000, token)` is cancelled, the resulting `OperationCanceledException` is caught, and the loop ends without another check. If the request arrives while `alarmClockMothed()` is running, that check is allowed to finish; the delay then receives an already cancelled token and the loop leaves at once instead of waiting 5000 milliseconds. I catch the exception around the delay only, because letting it escape an async void method would surface as an unhandled error, while wrapping the check as well could hide a cancellation that belongs to the check itself.

If the check has been started more than once, every loop started since the last stop shares the same token, so one request ends them all. Stopping when nothing runs merely cancels an unused source. The reset callback handed to the device manager stays registered after a stop; it serves resets coming from the device side, which is a separate matter from polling, and the new method's comment should say so. The existing remark that the loop has no exit becomes false and has to be reworded. Callers that only start the check keep the same rhythm: check, five seconds, check.

A test should pin down that no further check begins after a stop during the delay, that a stop during a check lets it complete, and that stopping and immediately starting again leaves exactly one loop running. Since `alarmClockMothed` probably talks to real devices or data, such a test likely needs a stand-in for it. Deciding where the program should call the stop is left to the code that owns shutdown or maintenance.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ZenrarenDatabaseEntityFunction;
@@ -44,14 +45,24 @@
                 bellResetMsgDelegate = new ZENRARENBellDeviceManager.BellResetMsgDelegate(restDeviceBellAlarmClock);//重置设备重新启动任务
                 ZENRARENBellDeviceManager.SetBellResetMsgDelegate(bellResetMsgDelegate);//重置设备语音播报及紧急呼叫状态数据
             }
-            // The loop has no exit; because the method is async void, the caller regains control
-            // at the first await and cannot await or observe this loop.
-            while (true)
+            // Each loop keeps the token that was current when it started, so a later restart
+            // cannot revive a loop that has already been told to stop.
+            CancellationToken token = alarmClockCheckCancellation.Token;
+            // The loop ends only through StopAlarmClockCheck; because the method is async void, the
+            // caller regains control at the first await and cannot await or observe this loop.
+            while (!token.IsCancellationRequested)
             {
                 await alarmClockMothed();
-                // The delay starts only after each check has finished, so checks never overlap and
-                // each cycle lasts five seconds plus the check's own time.
-                await Task.Delay(5000);
+                try
+                {
+                    // The delay starts only after each check has finished, so checks never overlap and
+                    // each cycle lasts five seconds plus the check's own time.
+                    await Task.Delay(5000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
@@ -59,6 +70,21 @@
         /// 重置设备委托代理回调事件
         /// </summary>
         private static ZENRARENBellDeviceManager.BellResetMsgDelegate bellResetMsgDelegate = null;
+
+        /// <summary>
+        /// 闹钟设备循环检测的取消标记源
+        /// </summary>
+        private static CancellationTokenSource alarmClockCheckCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// 停止闹钟设备循环检测,正在执行的检测会先完成;重置设备回调保持注册,可再次调用InitCallBack重新开始检测
+        /// </summary>
+        public static void StopAlarmClockCheck()
+        {
+            // The fresh source is in place before the old one is cancelled, so a check started
+            // right after this call is not stopped by it.
+            Interlocked.Exchange(ref alarmClockCheckCancellation, new CancellationTokenSource()).Cancel();
+        }
 
         /// <summary>
         /// 闹钟设备Ping完成处理方法
